The body of a rain-water-treatment node is a plain hatched rectangle. It does not show which way the water runs through it or on which side the overflow leaves, so after turning a node or switching its overflow side, users must work that out from the ports and links. Please show a flow symbol inside the body: an arrow from inflow to outflow, with a smaller branch towards the visible overflow. It should follow the node's direction, overflow side, position and view colour, and stay legible against the hatching. Stored layout data and linking must not change.

The class already has most of the machinery for a symbol but never uses it. `SetGraphicsPath` runs at the start of every `Paint`, creates `myPath` if it is null, resets it, sets the fill mode, refreshes the two inner squares and then stops. No figure ever goes into the path, so the `DrawPath` call that follows draws nothing at all.

Filling the path alone would not be enough, because the order in `Paint` is wrong for it. The path is drawn first and the hatch is then filled over the whole of `myRectangle.Bounds`. That hatch uses `Percent75` with `Color.Empty` as foreground and the pen colour as background, so only the background share of the pattern carries colour. A thin line in that same colour, with the hatch on top of it, would sink into the dots. The symbol has to come after the hatch and needs some clear space around it.

The main design question is where the arrow gets its direction. The obvious source is `nodeDirection`, plus the two overflow position fields for the branch. That would mean another set of switches that has to agree with whatever places the ports, and any mismatch would show up as an arrow pointing away from its own outflow. I prefer to read the centres of the ports themselves: `myInPort` to `myOutPort` for the main arrow, and the body centre to the overflow port for the branch. The symbol then cannot contradict the ports, whatever has moved them.

Reading the ports also covers the other requirements without extra state. The path is rebuilt on each repaint, so it follows a move, a turn or a switched overflow side as soon as the view repaints. Nothing has to be stored, and no new instance field enters a class that is serialized; the proportions are static, and `myPath` is already marked `NonSerialized`. Diagrams that are already saved therefore keep their shape.

There are two overflow ports, and as far as I know only one of them is meant to be shown at a time. The branch takes `myOutPortBecken` when it is visible and `myOutPortKlaer` otherwise. Since the branch is built from two points rather than from a named edge, it also works if the target lies at a corner: the arrow simply runs diagonally.

The dimensions should scale with `myStdSize`, as the existing `faktorPlus` and `faktorMinus` do. I use a gap of 0.2 between a port centre and the symbol, a head 0.25 long and 0.2 wide, a scale of 0.6 for the branch head, and a margin of 0.05 on each side that stays free of hatching. The gap is there so that the tips do not disappear under the ports, which `base.Paint` paints afterwards. Whether 0.2 clears the port shape completely still has to be checked on screen.

Take a standard size of 40, a body centred on (0, 0), and ports that probably sit at (-36, 0) for the inflow, (36, 0) for the outflow and (0, 20) for the overflow. Today the path has a `PointCount` of 0 and the body shows only hatching. With the symbol, the gap is 8, so the main arrow runs from (-28, 0) to (28, 0). Its head is 10 long, so the shaft ends at (18, 0) and the base corners of the head lie at (18, 4) and (18, -4).

In the same example the branch starts at (0, 0) and ends at (0, 12). Its head is 6 long and 4.8 wide, so the shaft ends at (0, 6) and the corners lie 2.4 to either side. If the inflow and outflow swap sides, the main arrow runs from (28, 0) to (-28, 0) with its head corners at x = -18. If the overflow moves to (0, -20), the branch ends at (0, -12). Neither case needs any code of its own.

Very small distances need care. Shifting both ends of the main arrow inwards by 8 could make them cross when the ports are closer together than 16, which would turn the arrow round. A crossed arrow is at most 8 long, though, and an arrow no longer than its head, here 10, is not drawn at all. The reversed case therefore never appears. The same check also covers coinciding points, so the division by the length is never a division by zero. For the branch, the shift stops at the body centre instead of overshooting.

To keep the symbol legible I leave a margin out of the hatch instead of painting a light halo over it. A halo would need a colour, and the background behind the body depends on the view, so any fixed choice would be wrong somewhere. Cloning the path, widening it by the pen width plus the margin on both sides, and excluding the result from a region built from the body bounds lets the real background show through. With a pen width of 1 and the size above, the widening pen is 5 wide.

Widening has two details to respect. Where the shaft meets the head, the widened outlines overlap, and under the alternate fill mode the overlaps could cancel out, so the clone uses `FillMode.Winding`. An empty path should not be widened, so the region stays the full body rectangle when `PointCount` is 0, and the hatch then covers the same area as today. The hatch inside an arrow head may survive the exclusion, but the solid head covers it afterwards.

The pen colour already drives the hatch, and `ChangeView` replaces the pen, so drawing the shafts with `this.pen` and filling the heads with a solid brush in `pen.Color` makes the symbol follow the view without any new hook. The brush, region and widened path are all created on every repaint, so each is disposed as soon as it has been used. That includes the hatch brush, because it shares the block with the region.

Nodes reach a diagram through `RegenwasserbehandlungNode.Create`, called with a freshly created inventory id or with a row, and neither of those calls has to change. The symbol only touches painting. The one thing callers notice is the picture itself, and it stays inside the body, so the area that needs repainting should probably not grow.

A test should pin down the geometry rather than pixels where possible: for each of the four directions the arrow head lies on the outflow side, and for both overflow sides the branch ends towards the visible overflow port. A rendering check could paint a node into a bitmap and confirm that the centre of a head has the pen colour and that a strip beside the shaft is free of hatching. It is also worth painting once after deserialization, when `myPath` starts out null, and once after a change of view, to see the symbol take the new colour.

@@ -7,7 +7,8 @@
  * SetLabelPosition. Linking calls Connect with a target id, which writes it into the inventory row
  * and the targetInfo slots; ClearTargetInfo zeroes them again. Moves and overflow-side menu
  * choices write the layout back through KosimSystemScreen.SetElevationData, keyed by the inventory
- * id kept in UserFlags.
+ * id kept in UserFlags. Paint leaves a gap in the hatching for a flow symbol, an arrow from the
+ * inflow to the outflow port with a smaller branch to the visible overflow port.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
         private static float faktorPlus = 1.8f;
         private static float faktorMinus = 0.9f;
 
+        /// <summary>
+        /// Proportions of the flow symbol relative to myStdSize: gap between a port centre and the
+        /// symbol, length and width of an arrow head, and the margin kept free of hatching on each
+        /// side. With a myStdSize of 40 these are 8, 10, 8 and 2. faktorAst scales the arrow head
+        /// of the overflow branch against the main one.
+        /// </summary>
+        private static float faktorSymbolAbstand = 0.2f;
+        private static float faktorPfeilLaenge = 0.25f;
+        private static float faktorPfeilBreite = 0.2f;
+        private static float faktorSymbolRand = 0.05f;
+        private static float faktorAst = 0.6f;
+
         protected GoRectangle myRectangle;
         protected GoRectangle myInnerSmallerSquare;
 		protected GoRectangle myInnerGreaterSquare;
@@ -47,7 +60,7 @@
         protected PointF C;
         /// <summary>
         /// Not serialized; SetGraphicsPath creates a new one when it is null, for example after
-        /// deserialization.
+        /// deserialization. Holds the flow symbol, which is rebuilt on every repaint.
         /// </summary>
         [NonSerialized]
         private GraphicsPath myPath = new GraphicsPath();
@@ -748,7 +761,8 @@
 
         /// <summary>
         /// Called from Paint on every repaint, so both inner squares follow the body's current
-        /// position; it also recreates myPath when it is null and empties it.
+        /// position; it also recreates myPath when it is null, empties it and fills it with the
+        /// flow symbol for the current port positions.
         /// </summary>
         private void SetGraphicsPath()
         {
@@ -760,6 +774,9 @@
 
             myInnerSmallerSquare = InnerSmallerSquare();
             myInnerGreaterSquare = InnerGreaterSquare();
+
+            AddFlowArrow();
+            AddOverflowBranch();
 
         }
 
@@ -991,7 +1008,7 @@
 
         /// <summary>
         /// The pen from ChangeViewPen goes to the body rectangle too, so the outline and the hatch
-        /// colour in Paint follow it.
+        /// colour in Paint follow it, and so does the flow symbol.
         /// </summary>
         public override void ChangeView()
         {
@@ -1001,20 +1018,124 @@
         }
 
         /// <summary>
-        /// The hatch fill is drawn before base.Paint, so the children, including the body
-        /// rectangle's outline, the label and the ports, are painted over it.
+        /// The hatch fill and the flow symbol are drawn before base.Paint, so the children,
+        /// including the body rectangle's outline, the label and the ports, are painted over them.
         /// </summary>
         public override void Paint(Graphics g, GoView view)
         {
             SetGraphicsPath();
-            g.DrawPath(this.pen, myPath);
 
             // HatchBrush takes foreground then background, so the pattern lines use Color.Empty
             // and the background uses the pen colour.
-            HatchBrush brush = new HatchBrush(HatchStyle.Percent75, Color.Empty, pen.Color);
-            g.FillRectangle(brush, myRectangle.Bounds);
+            using (HatchBrush brush = new HatchBrush(HatchStyle.Percent75, Color.Empty, pen.Color))
+            using (Region hatchRegion = CreateHatchRegion())
+            {
+                g.FillRegion(brush, hatchRegion);
+            }
+
+            // The symbol comes after the hatch, otherwise the pattern would cover it.
+            using (SolidBrush headBrush = new SolidBrush(pen.Color))
+            {
+                g.FillPath(headBrush, myPath);
+            }
+            g.DrawPath(this.pen, myPath);
 
             base.Paint(g, view);
+        }
+
+        /// <summary>
+        /// Adds the main arrow from the inflow to the outflow port. It reads the port centres
+        /// instead of nodeDirection, so it always agrees with the ports.
+        /// </summary>
+        private void AddFlowArrow()
+        {
+            float abstand = (float)myStdSize * faktorSymbolAbstand;
+            PointF zufluss = myInPort.Center;
+            PointF abfluss = myOutPort.Center;
+
+            AddArrow(ShiftTowards(zufluss, abfluss, abstand), ShiftTowards(abfluss, zufluss, abstand), 1.0f);
+        }
+
+        /// <summary>
+        /// Adds the smaller arrow from the body's centre towards the overflow port that is
+        /// currently visible.
+        /// </summary>
+        private void AddOverflowBranch()
+        {
+            float abstand = (float)myStdSize * faktorSymbolAbstand;
+            RegenwasserbehandlungNodePort ueberlauf = myOutPortBecken.Visible ? myOutPortBecken : myOutPortKlaer;
+            PointF mitte = myRectangle.Center;
+
+            AddArrow(mitte, ShiftTowards(ueberlauf.Center, mitte, abstand), faktorAst);
+        }
+
+        /// <summary>
+        /// Adds a shaft and a closed triangular head to myPath; headScale scales only the head.
+        /// An arrow that is not longer than its head is left out.
+        /// </summary>
+        private void AddArrow(PointF start, PointF end, float headScale)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float headLength = (float)myStdSize * faktorPfeilLaenge * headScale;
+            float halfWidth = (float)myStdSize * faktorPfeilBreite * headScale / 2;
+
+            if (length <= headLength)
+                return;
+
+            dx /= length;
+            dy /= length;
+
+            // The shaft ends at the base of the head, so the tip stays sharp.
+            PointF neck = new PointF(end.X - dx * headLength, end.Y - dy * headLength);
+
+            myPath.StartFigure();
+            myPath.AddLine(start, neck);
+            myPath.StartFigure();
+            myPath.AddPolygon(new PointF[] {
+                end,
+                new PointF(neck.X - dy * halfWidth, neck.Y + dx * halfWidth),
+                new PointF(neck.X + dy * halfWidth, neck.Y - dx * halfWidth) });
+        }
+
+        /// <summary>
+        /// Moves point by distance towards target, but never beyond target.
+        /// </summary>
+        private static PointF ShiftTowards(PointF point, PointF target, float distance)
+        {
+            float dx = target.X - point.X;
+            float dy = target.Y - point.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (length <= distance)
+                return target;
+
+            return new PointF(point.X + dx / length * distance, point.Y + dy / length * distance);
+        }
+
+        /// <summary>
+        /// The body's area without a margin around the flow symbol; the whole body when the symbol
+        /// is empty. The caller disposes the region.
+        /// </summary>
+        private Region CreateHatchRegion()
+        {
+            Region region = new Region(myRectangle.Bounds);
+
+            if (myPath.PointCount > 0)
+            {
+                float width = pen.Width + 2 * (float)myStdSize * faktorSymbolRand;
+                using (GraphicsPath margin = (GraphicsPath)myPath.Clone())
+                using (Pen marginPen = new Pen(Color.Black, width))
+                {
+                    margin.Widen(marginPen);
+                    // Winding keeps overlapping outlines of shaft and head from cancelling out.
+                    margin.FillMode = FillMode.Winding;
+                    region.Exclude(margin);
+                }
+            }
+
+            return region;
         }
 
         private GraphicsPath GetPath(SizeF offset)
